In a feature control frame row, the tolerance cell and each datum cell are only as wide as their text plus the side margins. A cell holding a single narrow character, such as datum "I", therefore becomes a slim upright sliver that is taller than it is wide and hard to read at drawing scale. Tolerance and datum cells should never be narrower than the row is tall, with short text centred in the extra space. Cells that are already wide enough should look as they do now, empty cells should still take no room, and the symbol cell should keep its present width.

The width of a tolerance or datum cell follows directly from its text. In `UpdatePositions` each drawable cell takes its `TextSize.Width` plus `spaceNearText`, and `TryDrawCell` puts the divider at the text width plus twice `textMarginX`. Nothing sets a lower limit for a single cell. The only floor nearby is `DefaultRowWidth`, and that is about the row as a whole. A narrow glyph therefore gives a narrow box, while the row height comes from `TextHeight` and does not shrink with it.

The margins show when this happens. `textMarginX` is half of `TextHeight` and `TextMarginY` is a quarter, so the row height is one and a half times `TextHeight`, and the two side margins together make up one `TextHeight`. Any text narrower than half of `TextHeight` ends up in a cell that is taller than it is wide. Letters such as "I" or a lone digit probably fall in that range in most fonts, whereas wider letters and ordinary tolerance values do not.

The row height is the natural floor. It is already computed at the point where widths are summed, it scales with the font, and it gives a square box as the narrowest shape. A fixed number like the 5 in `DefaultRowWidth` would be too large for small text and would do nothing for large text. Widening `textMarginX` is the other obvious lever, but it would stretch every cell, including long tolerances that are fine today, and it would move the symbol cell too. I would rather only touch the cells that are too slim.

The cell width is currently worked out in three places: the sum for the row, the accumulated offsets of the datum positions, and the divider in `TryDrawCell`. If the floor reached only one or two of them, the next cell would start away from the previous divider, or the row's borders would end short of its last cell. So I want one private `GetCellWidth` on the row that returns zero when `CanDraw` is false and otherwise the larger of text plus margins and `minCellWidth`. All three places then ask it. The row sum presently uses the cell renderer's own `GetCellWidth`, which probably follows the same text-plus-margins rule, since the row would not line up with its dividers otherwise; that is worth a quick check.

Take `TextHeight` 4, so the horizontal margin is 2 and the row height 6, with a tolerance text 3 wide and a first datum text 1 wide. Today the tolerance cell is 7 wide, the datum 1 cell is 5 wide, and datum 2 starts 12 to the right of `tolerancePosition`. With the floor, the tolerance cell is still 7, the datum 1 cell becomes 6, and datum 2 starts at 13. A datum text 3 wide gives 7 either way, so nothing moves for it.

A wider box with the text still at the left margin would look lopsided, so the horizontal inset has to become half of what the cell width leaves over. In the example the narrow datum's text goes in by 2.5 instead of 2, and the 3 wide text still gets exactly its margin of 2. The vertical inset stays `TextMarginY`. The shared `cellTextShift` remains right for the symbol, which keeps its own sizing.

Empty cells need care, because a floor applied blindly would give every missing datum a blank square. The `CanDraw` test comes first for that reason, and a datum after a missing one still starts where the missing one would have been. The order of work matters as well: the floor must be set before the row width is summed, and the positions and drawing then read the same value later on.

A test should pin the 1 wide datum at a 6 wide cell with its text inset by 2.5, and a text exactly 2 wide at 6 with the inset unchanged, as that is the boundary. It should also check that an undrawable datum adds nothing, and that the last divider falls on the right edge of `RowSize` when the row is wider than the default width. `RowSize` does grow for rows with slim cells, so `FrameRenderStrategy`, which creates these rows, probably picks up the new width through that property without any change of its own.

@@ -46,6 +46,7 @@
 
     private const double DefaultRowWidth = 5d;
     private double textMarginX;
+    private double minCellWidth;
     private FontStyle font;
     private FontStyle y14Font;
 
@@ -111,11 +112,14 @@
         TextMarginY = TextHeight / 4;
 
         var rowHeight = TextHeight + TextMarginY * 2;
-        // Each cell reports its own width from the horizontal margin.
-        var rowWidth = toleranceRenderer.GetCellWidth(textMarginX) +
-                       datum1Renderer.GetCellWidth(textMarginX) +
-                       datum2Renderer.GetCellWidth(textMarginX) +
-                       datum3Renderer.GetCellWidth(textMarginX);
+        // A tolerance or datum cell is never narrower than the row is tall. This must be set
+        // before any cell width is requested.
+        minCellWidth = rowHeight;
+
+        var rowWidth = GetCellWidth(toleranceRenderer) +
+                       GetCellWidth(datum1Renderer) +
+                       GetCellWidth(datum2Renderer) +
+                       GetCellWidth(datum3Renderer);
 
         if (!frameRenderer.IsCompositeFeature)
         {
@@ -153,18 +157,12 @@
             tolerancePosition.Offset(compositeFeatureSymbolTextSize.Width + spaceNearText, 0);
         }
 
-        // Positions accumulate over the cells that can be drawn. Example: tolerance width 3 and
-        // margin 2 put datum 1 at +3 + 4 = 7. If datum 1 cannot be drawn, datum 2 also sits at +7.
-        double tolerenceWidth = toleranceRenderer.CanDraw ? toleranceRenderer.TextSize.Width + spaceNearText : 0;
-        datum1Position = tolerancePosition.ShiftX(tolerenceWidth);
-        double datum1Width = datum1Renderer.CanDraw
-            ? tolerenceWidth + datum1Renderer.TextSize.Width + spaceNearText
-            : tolerenceWidth;
-        datum2Position = tolerancePosition.ShiftX(datum1Width);
-        double datum2Width = datum2Renderer.CanDraw
-            ? datum1Width + datum2Renderer.TextSize.Width + spaceNearText
-            : datum1Width;
-        datum3Position = tolerancePosition.ShiftX(datum2Width);
+        // Positions accumulate over the cells that can be drawn. Example: tolerance width 3,
+        // margin 2 and row height 6 put datum 1 at +max(3 + 4, 6) = 7. If datum 1 cannot be drawn,
+        // datum 2 also sits at +7.
+        datum1Position = tolerancePosition.ShiftX(GetCellWidth(toleranceRenderer));
+        datum2Position = datum1Position.ShiftX(GetCellWidth(datum1Renderer));
+        datum3Position = datum2Position.ShiftX(GetCellWidth(datum2Renderer));
     }
 
     /// <summary>
@@ -260,9 +258,20 @@
     }
 
     /// <summary>
+    /// Width of a tolerance or datum cell: its text plus both margins, but at least the row
+    /// height. A cell that cannot be drawn takes no width.
+    /// </summary>
+    private double GetCellWidth(RowCellRenderStrategy cellRenderer)
+    {
+        return cellRenderer.CanDraw
+            ? Math.Max(cellRenderer.TextSize.Width + textMarginX * 2, minCellWidth)
+            : 0;
+    }
+
+    /// <summary>
     /// Returns false for a cell that cannot be drawn, so it adds neither text nor divider.
-    /// Otherwise it draws the cell text inset by the margins and a full-height divider just after
-    /// the text and its two margins.
+    /// Otherwise it draws the cell text centred across the cell width and a full-height divider
+    /// at the right edge of the cell.
     /// </summary>
     internal bool TryDrawCell(PageCoordsAdapterDrawingContextWrapper context, RowCellRenderStrategy cellRenderer, Point cellLeftBottomCorner, LineStyle borderLineStyle, FeatureControlFrameRow row)
     {
@@ -271,8 +280,11 @@
             return false;
         }
 
-        cellRenderer.Draw(context, cellLeftBottomCorner + cellTextShift, font, y14Font, row.Parent.TextColor);
-        var x = cellLeftBottomCorner.X + textMarginX * 2 + cellRenderer.TextSize.Width;
+        var cellWidth = GetCellWidth(cellRenderer);
+        // Equals the normal margin unless the cell was widened to the minimum width.
+        var textShift = new Vector((cellWidth - cellRenderer.TextSize.Width) / 2, TextMarginY);
+        cellRenderer.Draw(context, cellLeftBottomCorner + textShift, font, y14Font, row.Parent.TextColor);
+        var x = cellLeftBottomCorner.X + cellWidth;
         context.DrawLine(
             new Point(x, leftBottomCorner.Y),
             new Point(x, leftBottomCorner.Y + RowSize.Height),
